In a right-to-left language the list is mirrored against its parent's width, but only at the moment a layout runs. If the parent is later widened or narrowed, a list anchored to the left only stays where it was, and the gap on its right no longer matches the gap it was designed with. Such a list should keep that right gap whenever the parent's width changes. Its vertical position, lists that something else has since moved, docked or otherwise anchored lists, lists inside self-sizing parents, and left-to-right screens should behave as they do today.

The mirrored position is a function of three things: the parent's width, the recorded left distance and the list's own width. RightLayout computes it as parent width minus PreLocation.X minus Width and assigns it once. The header comment says when a layout runs: when the parent changes, when the list's own size changes, and on the first location change. The parent's width is an input to the formula, yet a change of that width is not among the triggers.

With numbers it looks like this. A list recorded at X 10, 200 wide, in a parent 600 wide is placed at 390, which leaves 10 on the right. The parent is widened to 700. The list is anchored to the left by default, so the framework keeps it at 390 and the right gap becomes 110. If the parent is narrowed to 550 instead, the list's right edge at 590 lies outside it. A container that only receives its real width after the list has been added is the same case.

So the list has to hear about the parent's size. I take the parent's SizeChanged event, subscribed when the parent changes and dropped from the former parent at that moment. I keep a reference to the parent I subscribed to, because by the time OnParentChanged runs the Parent property already names the new one and the old one could no longer be reached for unsubscribing.

The obvious alternative is to swap the anchor from left to right while the list is mirrored and let the framework hold the gap. It is shorter, but Anchor is a public property that the form's author sets and other code may read, and it would have to be restored on the way back to left-to-right. The other shortcut, calling LayoutMySelf from the parent's event, does too much: it ends in RightLayout, which also assigns PreLocation.Y.

That vertical part matters. A list anchored to the left and bottom is moved down by the framework when the parent grows taller. Putting it back at PreLocation.Y on every parent resize would break a screen that works now. The new step therefore changes only the horizontal coordinate and passes the current Top through.

I also don't want to pull back a list that someone has placed on purpose. RightLayout remembers the left coordinate it asks for, and the parent's event only acts if the list still stands exactly there. If a caller sets the mirrored list from 390 to 50, a parent resize leaves it at 50, as it does at present. The remembered value is the requested one and not the resulting one, so a panel that arranges its own children and puts the list elsewhere normally fails the comparison too and keeps control. LeftLayout clears the value, which makes the handler do nothing on left-to-right screens.

The anchor decides who is responsible for horizontal movement. With left only, nobody moves the list, and that is the gap to fill. With left and right the framework stretches the list, and the list's own size change already triggers a layout: 600 to 700 gives a width of 300 and 700 - 10 - 300 is still 390. Stepping in there could even do harm while the parent's layout is suspended, because moving the list before it is stretched would reset the distances the framework stretches by. Right-only and unanchored lists are already moved by the framework, so I leave them alone. A docked list still reports a left anchor, so it needs its own check.

Self-sizing parents need care. A parent with AutoSize derives its width from where its children end, and the mirrored list's position derives from the parent's width. Following the width there would feed back: the list moves, the parent resizes, the list moves again, possibly without settling. I skip the step when Parent.AutoSize is true, which keeps what happens today.

I recompute from the absolute formula and not from the difference between old and new width. That way nothing drifts. If the parent shrinks to 150, the list goes to 150 - 10 - 200 = -60, so it is cut off on the left while its right gap stays 10; that is also what RightLayout gives for such a parent. When the parent returns to 600, the list returns to 390. A change of height alone gives the same left coordinate, and then no assignment takes place at all.

The formula moves into one small method that both RightLayout and the new step use, together with its comment. Two copies of that subtraction would sooner or later disagree, and the comparison with the remembered coordinate relies on them agreeing. RightLayout assigns the same point as before, 390 in the example, and still sets RightToLeft to Yes.

The subscription must not outlive the list. Removing the list from its parent normally goes through OnParentChanged, but when the parent disposes its children I don't want to depend on that notification arriving. Dispose therefore ends the subscription itself before calling the base. If OnParentChanged is then raised with no parent, the subscription is already gone and nothing happens.

Callers can notice one thing: a mirrored list anchored to the left only now changes its Location, and so raises LocationChanged, when the parent's width changes. If the setLocation flag happens to be set at that moment, this move counts as the first location change and runs a full layout, just as any other move would. I accept that, since it is what the flag asks for.

A test can call RightLayout directly, so it need not depend on the configured language. It should record (10, 20), give the list a width of 200 and the parent 600, and expect 390, then 490 after widening to 700 and 390 again after going back. It should further pin that Top survives for a bottom-anchored list, that a list moved by hand to 50 stays there, that docked lists and self-sizing parents are untouched, that LeftLayout stops the following, and that resizing a former parent no longer moves the list.

@@ -2,7 +2,8 @@
  * List view that records its first nonzero assigned location. Depending on the current language's
  * layout mode, it either restores that location or mirrors it against the parent's width. Layout
  * runs when the parent changes, on every size change, and on the first location change, which the
- * setLocation flag controls.
+ * setLocation flag controls. A mirrored list also watches its parent: when the parent's width
+ * changes, a list anchored to the left only is moved so that its right gap stays the same.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,17 @@
         /// </summary>
         private System.Drawing.Point preLocation = System.Drawing.Point.Empty;
 
+        /// <summary>
+        /// Left coordinate last asked for by mirroring, or null while the list is not mirrored.
+        /// </summary>
+        private int? mirroredLeft = null;
+
+        /// <summary>
+        /// The parent whose SizeChanged event is subscribed. It is kept because Parent already
+        /// names the new parent when OnParentChanged runs.
+        /// </summary>
+        private Control watchedParent = null;
+
         private System.Drawing.Point PreLocation
         {
             get
@@ -78,6 +90,7 @@
         {
             if (!this.PreLocation.Equals(System.Drawing.Point.Empty) && this.Parent != null)
             {
+                this.mirroredLeft = null;
                 this.Location = new System.Drawing.Point(this.PreLocation.X, this.PreLocation.Y);
                 this.RightToLeft = RightToLeft.No;
 
@@ -89,9 +102,10 @@
             // No parent type is excluded here, FlowLayoutPanel included.
             if (!this.PreLocation.Equals(System.Drawing.Point.Empty) && this.Parent != null)
             {
-                // The right gap equals the original left gap. For example, a parent 600 wide,
-                // PreLocation.X of 10 and a width of 200 give X = 390.
-                this.Location = new System.Drawing.Point(this.Parent.Size.Width - this.PreLocation.X - this.Width, this.PreLocation.Y);
+                // Remember the place asked for, not the one the parent's own layout may settle on.
+                int left = GetMirroredLeft();
+                this.mirroredLeft = left;
+                this.Location = new System.Drawing.Point(left, this.PreLocation.Y);
                 this.RightToLeft = RightToLeft.Yes;
             }
         }
@@ -119,9 +133,75 @@
 
         #endregion
 
+        /// <summary>
+        /// The right gap equals the original left gap. For example, a parent 600 wide,
+        /// PreLocation.X of 10 and a width of 200 give 390. Needs a parent.
+        /// </summary>
+        private int GetMirroredLeft()
+        {
+            return this.Parent.Size.Width - this.PreLocation.X - this.Width;
+        }
+
+        /// <summary>
+        /// Moves a mirrored list horizontally after the parent's width has changed.
+        /// </summary>
+        private void KeepRightGap()
+        {
+            // Not mirrored, or moved by someone else since then: leave it where it is.
+            if (this.Parent == null || !this.mirroredLeft.HasValue || this.Left != this.mirroredLeft.Value)
+            {
+                return;
+            }
+            // Docking and every anchor but left only already make the framework place the list.
+            if (this.Dock != DockStyle.None
+                || (this.Anchor & (AnchorStyles.Left | AnchorStyles.Right)) != AnchorStyles.Left)
+            {
+                return;
+            }
+            // The width of a self-sizing parent depends on this list, so following it could go on forever.
+            if (this.Parent.AutoSize)
+            {
+                return;
+            }
+
+            int left = GetMirroredLeft();
+            if (left != this.mirroredLeft.Value)
+            {
+                this.mirroredLeft = left;
+                // Keep the current Top: a bottom anchor may have moved it away from PreLocation.Y.
+                base.Location = new System.Drawing.Point(left, this.Top);
+            }
+        }
+
+        /// <summary>
+        /// Moves the size subscription from the former parent to the given one. Null only ends it.
+        /// </summary>
+        private void WatchParent(Control parent)
+        {
+            if (this.watchedParent == parent)
+            {
+                return;
+            }
+            if (this.watchedParent != null)
+            {
+                this.watchedParent.SizeChanged -= new EventHandler(Parent_SizeChanged);
+            }
+            this.watchedParent = parent;
+            if (this.watchedParent != null)
+            {
+                this.watchedParent.SizeChanged += new EventHandler(Parent_SizeChanged);
+            }
+        }
+
+        private void Parent_SizeChanged(object sender, System.EventArgs e)
+        {
+            KeepRightGap();
+        }
+
         protected override void OnParentChanged(System.EventArgs e)
         {
             base.OnParentChanged(e);
+            WatchParent(this.Parent);
             LayoutMySelf();
         }
 
@@ -134,6 +214,16 @@
             }
             base.OnLocationChanged(e);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                WatchParent(null);
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnSizeChanged(System.EventArgs e)
         {
             base.OnSizeChanged(e);
